Switching between the Yours and Others tabs on the jobs list loses the reader's place. Both tabs share one list, and a tab switch just hands it the other tab's cards, so someone who has scrolled far down Others, glances at Yours and comes back has to scroll all the way down again. Each tab should remember where its list was scrolled when the user left it and return there on the way back. A tab that was never scrolled starts at the top. The position should not carry over to a later Bind after Unbind.

Today a tab switch reaches the view as a PropertyChanged for ActiveTab. The handler restyles the tabs, assigns `JobsList.ItemsSource = _vm!.ActiveCards`, and then updates overlays, selection and detail. The ActiveCards case does the same assignment on its own. Neither path looks at the ScrollViewer. The scroll offset of the outgoing tab is never read, so nothing can restore it, and the incoming tab gets whatever the ListView does when its source is replaced. Both tabs share a single ScrollViewer, `_scrollViewer`, so there is only one offset and it does not belong to either tab.

For the fix I want one place that owns pointing JobsList at the active tab's cards. It knows which tab the list is currently showing, and when that differs from `_vm.ActiveTab` it treats the call as a switch. That means saving the outgoing tab's offset before the source changes, then scheduling a restore of the incoming tab's offset. The ActiveTab case, the ActiveCards case and ApplyAll all call this helper instead of assigning ItemsSource directly. Routing both property cases through it matters because I don't know for sure in which order the view model raises ActiveTab and ActiveCards on a switch. If ActiveCards arrives first, the view model has probably already changed ActiveTab, so the helper still sees the mismatch and saves the offset before the cards change under it. When the second notification arrives, the shown tab already matches, so it only reassigns the same collection. The list is then probably left alone, since the value is unchanged.

To make this work I track the tab the list is showing in a nullable field, `_shownTab`. It stays null until the first ApplyAll. Keeping it null means the first Bind never counts as a switch and never restores anything. The offsets live in two doubles, one per tab, behind a small get/set pair keyed on JobsListViewModel.Tab. The enum has exactly two values that this file uses, so a dictionary would be more ceremony than the data needs.

I considered recording the offset continuously in OnScrollChanged and dropped the idea. When ItemsSource changes, the ScrollViewer will likely raise a settled ViewChanged as its extent shrinks or resets. By then ActiveTab already names the new tab, so that event would overwrite the new tab's saved offset with a clamped or zero value before the restore runs. Reading VerticalOffset once, right before the source changes, avoids that race. At that moment the list still holds the outgoing tab's cards.

The save happens only when `JobsList.Visibility` is Visible. UpdateOverlays collapses the list for the upgrade notice, for loading and error states, and for the empty state. In those states the user has no position on the list, and the offset still sitting in the ScrollViewer belongs to whatever it last showed. Saving that number would attach a stale value to the wrong tab. So a tab whose list was hidden keeps its previous saved offset. For Yours under the upgrade notice, that previous offset is its initial zero. Reading visibility works because the helper runs before UpdateOverlays in the ActiveTab case, so the list still reflects the outgoing tab's state.

The restore cannot run at once, because the new cards have not been measured and the extent still reflects the old content. I reuse the file's existing pattern: `JobsList.DispatcherQueue.TryEnqueue` at Low priority, the same deferral ScheduleLoadMoreIfFillsViewport uses. The callback checks that the view model is still bound, that the ScrollViewer is attached, and that `_shownTab` still equals the tab it was queued for. A quick Yours→Others→Yours, or an Unbind, therefore drops the stale restore. It then calls `ChangeView(null, offset, null, true)` with animation disabled, so the list jumps straight to its old place instead of visibly scrolling there.

Here is an example. The user is on Others at VerticalOffset 1200, with Yours previously left at 300, and clicks Yours. Today the list gets Yours' cards and the 1200 is lost. With the change, 1200 is stored for Others and Yours is restored to 300 after layout. Switching back to Others restores 1200. If Others now has fewer rows, ChangeView clamps to the new ScrollableHeight. Now take a tab never visited since Bind. Its saved offset is 0, so the restore scrolls it to the top, which is what a fresh tab should show anyway.

A restored offset triggers a settled ViewChanged, so OnScrollChanged runs its usual half-viewport check. Restoring to a position near the bottom of a tab with HasNextPage and a cursor will therefore request the next page, just as if the user had scrolled there. That is the behaviour I want; it is not a side effect to suppress. UpdateOverlays still runs after the helper in the ActiveTab case, so the sentinel and ScheduleLoadMoreIfFillsViewport behave as before. Their deferred check is queued later, at the same priority.

One edge I accept: if the incoming tab is still loading, its list is collapsed when the restore fires. ChangeView on it does little, and when the page arrives later nothing restores again. In practice the returning tab probably still holds its earlier page, since the view model keeps per-tab state, so this mostly affects a tab's very first load, where the saved offset is 0 anyway.

Unbind has to forget all of this. It already nulls `_vm` so that a later Bind builds a fresh model. Alongside that I reset `_shownTab` to null and both offsets to zero. Otherwise a new model with different data would inherit scroll positions from the old one. `_scrollViewer` stays attached because it belongs to the view's own template, not the model.

Selection and detail are untouched. UpdateSelectionVisual still runs after the source change in both cases, and the `_updatingSelection` guard is unaffected. The file header describes the data flow, so I add a sentence saying that tab switches keep each tab's scroll position. The summary on the ActiveTab case stays accurate.

A test should pin several things. Switching away and back restores the outgoing offset. A never-visited tab lands at the top. A switch made while the list is collapsed, under the upgrade notice or in the empty state, does not overwrite the saved value. Two switches in quick succession leave the list at the final tab's offset. After Unbind and a new Bind, both tabs start at zero. Receiving ActiveCards before ActiveTab should save and restore exactly as the reverse order does.

@@ -5,8 +5,9 @@
  * overlay is visible, and sync the list selection and detail panel. User clicks on tabs and cards
  * flow the other way, into SetTab and Select. Paging is pulled from three places: the sentinel's
  * Loaded event, scroll position near the bottom, and a deferred check for a page too short to
- * scroll. All three end in RequestLoadMoreIfNeeded. Unbind drops both subscriptions and detaches
- * the model, so a later Bind builds a fresh one.
+ * scroll. All three end in RequestLoadMoreIfNeeded. Switching tabs keeps each tab's scroll
+ * position and restores it on return. Unbind drops both subscriptions, forgets the saved scroll
+ * positions and detaches the model, so a later Bind builds a fresh one.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,17 @@
     /// of feeding it back into Select.
     /// </summary>
     private bool _updatingSelection;
+    /// <summary>
+    /// Vertical offset of each tab's list, saved when the user switches away from that tab while
+    /// its list is visible, and restored when they come back.
+    /// </summary>
+    private double _yoursScrollOffset;
+    private double _othersScrollOffset;
+    /// <summary>
+    /// The tab whose cards JobsList currently shows; null before the first ApplyAll and after
+    /// Unbind, so the first assignment is never treated as a tab switch.
+    /// </summary>
+    private JobsListViewModel.Tab? _shownTab;
 
     public TransfersView()
     {
@@ -121,6 +133,9 @@
             // teardown reaches the controls.
             _vm.Detach();
             _vm = null;
+            _shownTab = null;
+            _yoursScrollOffset = 0;
+            _othersScrollOffset = 0;
         }
     }
 
@@ -160,13 +175,13 @@
             // which tab is shown.
             case nameof(JobsListViewModel.ActiveTab):
                 UpdateTabStyles();
-                JobsList.ItemsSource = _vm!.ActiveCards;
+                ShowActiveCards();
                 UpdateOverlays();
                 UpdateSelectionVisual();
                 UpdateDetail();
                 break;
             case nameof(JobsListViewModel.ActiveCards):
-                JobsList.ItemsSource = _vm!.ActiveCards;
+                ShowActiveCards();
                 // Selection is reapplied against the new card collection, and cleared if the
                 // selected job is no longer in it.
                 UpdateSelectionVisual();
@@ -197,7 +212,7 @@
         }
         UpdateTabStyles();
         UpdateBadges();
-        JobsList.ItemsSource = _vm.ActiveCards;
+        ShowActiveCards();
         UpdateOverlays();
         UpdateSelectionVisual();
         UpdateDetail();
@@ -334,6 +349,67 @@
         }
     }
 
+    // ── Per-tab scroll position ──
+
+    /// <summary>
+    /// Points JobsList at the active tab's cards. When the active tab differs from the one shown,
+    /// the outgoing tab's offset is saved (only if its list is visible) before the cards change,
+    /// and the incoming tab's offset is restored once the new cards have laid out.
+    /// </summary>
+    private void ShowActiveCards()
+    {
+        if (_vm is null)
+        {
+            return;
+        }
+        var tab = _vm.ActiveTab;
+        var previous = _shownTab;
+        _shownTab = tab;
+        if (previous is { } prev && prev != tab)
+        {
+            if (_scrollViewer is not null && JobsList.Visibility == Visibility.Visible)
+            {
+                SetSavedScrollOffset(prev, _scrollViewer.VerticalOffset);
+            }
+            JobsList.ItemsSource = _vm.ActiveCards;
+            ScheduleScrollRestore(tab);
+            return;
+        }
+        JobsList.ItemsSource = _vm.ActiveCards;
+    }
+
+    private void ScheduleScrollRestore(JobsListViewModel.Tab tab)
+    {
+        // Deferred like the viewport check, so the new cards are measured before the offset is
+        // applied; ChangeView clamps it to the new scrollable height.
+        JobsList.DispatcherQueue.TryEnqueue(
+            Microsoft.UI.Dispatching.DispatcherQueuePriority.Low,
+            () =>
+            {
+                // A later tab switch or an Unbind supersedes this restore.
+                if (_vm is null || _scrollViewer is null || _shownTab != tab)
+                {
+                    return;
+                }
+                _scrollViewer.ChangeView(null, GetSavedScrollOffset(tab), null, true);
+            });
+    }
+
+    private double GetSavedScrollOffset(JobsListViewModel.Tab tab)
+        => tab == JobsListViewModel.Tab.Yours ? _yoursScrollOffset : _othersScrollOffset;
+
+    private void SetSavedScrollOffset(JobsListViewModel.Tab tab, double offset)
+    {
+        if (tab == JobsListViewModel.Tab.Yours)
+        {
+            _yoursScrollOffset = offset;
+        }
+        else
+        {
+            _othersScrollOffset = offset;
+        }
+    }
+
     // ── Selection ──
 
     private void UpdateSelectionVisual()
